The ETA update screen is harder to maintain than it needs to be. Working out how to show the current ETA's day is buried among label assignments and includes a time format applied to the word for today. Both reasons for refusing a new ETA spell out the same message-and-refocus steps. The arrow-key handling for the date list uses long conditionals that repeat the same property several times.

Simplify this so each rule is stated once and is easy to read. Messages, displayed text, accepted times and arrow-key behaviour must stay as they are for users and for callers.

The weakness here is not a wrong result but the same small decisions being written out more than once, or in a longer form than they need. Three spots on this screen show it: choosing the day text for the current ETA, refusing a new ETA, and moving through the date list with the arrow keys. They all concern how an ETA is shown, picked and checked, so I treat them as one clean-up with no intended change in behaviour.

SetCurrentETA mixes two jobs. It converts the stored value to local time, and it also decides whether the day reads as today, tomorrow or a plain date. Each branch of that decision assigns the same label, and the clock is read separately for the first two comparisons. The today branch also passes its translated word through string.Format with an hour-and-minute pattern. A string takes no notice of such a pattern, so the word comes out exactly as it went in, and a reader is left wondering what time was meant to appear there.

I want the day decision in a private method that takes the local time and returns the text, called GetDayText. SetCurrentETA then does the conversion in one statement and assigns the label once. The existing null test stays, along with the branch that blanks both labels, because that is already a clear statement of what happens when there is no ETA. Turning it into an early return would move lines about without making anything simpler.

Take a clock at 10:00 on 14 March 2024. An ETA whose local time is 09:30 on 15 March fails the today comparison and matches the tomorrow comparison, so the label gets the translation for Tomorrow, before and after. An ETA on 16 March matches neither and is formatted with dd/MM/yyyy, giving 16/03/2024 where the culture's date separator is a slash. An ETA earlier than today also falls through to the plain date, and that remains so.

There is one narrow difference in that method. With two clock readings, midnight can pass between the comparisons, so an ETA for tomorrow can miss both and appear as a date. Reading the clock once makes both comparisons use the same day. I accept that because it only removes an inconsistency at the instant of midnight; every other moment gives the same text. The conversion to local time still happens before any comparison, which matters because the day has to be judged on local time, not on the stored value.

SendETAChange refuses an ETA in two cases: when the combined text cannot be parsed, and when the resulting time is already past. Both show a translated message, put the focus back on the time box and end with false. The past case does this through a returnValue variable that is compared with false and then returned, which hides the fact that there are only two outcomes. If someone later alters what a refusal does, there are two copies to keep in step.

I therefore give the refusal a small private method, RejectETA, which takes the translation key, does those steps in the same order and returns false. Returning false from it lets each case read as a single return statement. Passing the key rather than the finished text keeps the translation lookup in one place too, and the keys ETAInThePast and InvalidTime are untouched.

I considered replacing the exception handling with a non-throwing parse. This looks like a handheld application, and the platform it runs on probably has a reduced class library, so I would have to check that such an overload exists before relying on it. It would also be a different kind of change. I keep ParseExact and the FormatException handler, and I leave the past check inside the same try block, so the set of statements whose exceptions are caught does not shrink.

The one-minute allowance must survive exactly. The test adds a minute to the selected time and requires the result to be strictly later than the system time. With 10:00 selected and the system at 10:00:30, 10:01 is later, so the ETA is accepted both ways. At 10:01:00 exactly the two are equal, so it is refused both ways. I keep the comparison facing the same direction to avoid slipping on that boundary. SelectedETATime is still assigned before the check, so a past time is still stored even though the method returns false; the job summary process only takes the value after a true result. The date string just above is declared and then assigned separately, so I join those two into one statement while leaving its name alone.

In txtTime_KeyDown, each arrow direction has a conditional that adds or subtracts one unless the end of the list is reached. That is simply a minimum and a maximum. Down becomes the smaller of the next index and the last index, and up becomes the larger of the previous index and zero. With three dates and index 2 selected, down gives 2 under the conditional and the smaller of 3 and 2, again 2, under the new form. With index 0, up gives 0 in both.

A single helper that takes an offset and clamps at both ends is tempting, but it would not be equivalent for an empty list. Today, with a count of zero and an index of -1, down assigns -1 while up assigns 0. Clamping both ends in one expression would force the two directions to agree. Separate expressions keep each result as it is, including the step from -1 to 0 when nothing is selected in a filled list, and they are short enough that a helper would save little.

Tests should pin down the day text for today, tomorrow, a later date and a missing ETA. They should also cover both refusals with their message, focus and false result, the equality case of the one-minute allowance, and the arrow keys at each end of the list. The private methods need no tests of their own, since all of this can be observed through the screen and through SendETAChange, whose signature stays the same.

@@ -184,21 +184,8 @@
         {
             if (this.CurrentETATime != null)
             {
-                DateTime CurrentETALocalTime = CurrentETATime.Value;
-                CurrentETALocalTime = CurrentETALocalTime.ToLocalTime();
-
-                if (Evvinia.CEApp.Clock.Now.Date == CurrentETALocalTime.Date)
-                {
-                    this.lblCurrentDay.Text = string.Format("{0:HH:mm}", this.Translator.Text("Today"));
-                }
-                else if (Evvinia.CEApp.Clock.Now.Date.AddDays(1) == CurrentETALocalTime.Date)
-                {
-                    this.lblCurrentDay.Text = this.Translator.Text("Tomorrow");
-                }
-                else
-                {
-                    this.lblCurrentDay.Text = (CurrentETALocalTime).ToString("dd/MM/yyyy");
-                }
+                DateTime CurrentETALocalTime = CurrentETATime.Value.ToLocalTime();
+                this.lblCurrentDay.Text = this.GetDayText(CurrentETALocalTime);
                 this.lblCurrentTime.Text = (CurrentETALocalTime).ToString("HH:mm");
             }
             else
@@ -206,6 +193,28 @@
                 this.lblCurrentDay.Text = "";
                 this.lblCurrentTime.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Gets the text used to show the day of an ETA: today, tomorrow or the date itself.
+        /// </summary>
+        /// <param name="localTime">The ETA in local time.</param>
+        /// <returns>The day text to display.</returns>
+        private string GetDayText(DateTime localTime)
+        {
+            DateTime today = Evvinia.CEApp.Clock.Now.Date;
+
+            if (localTime.Date == today)
+            {
+                return this.Translator.Text("Today");
+            }
+
+            if (localTime.Date == today.AddDays(1))
+            {
+                return this.Translator.Text("Tomorrow");
+            }
+
+            return localTime.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
@@ -228,27 +237,33 @@
         {
             string timeText = ReformatControlText(this.txtTime.Mask,this.txtTime.Text);
             DateTime dtDateSelected = (DateTime)lstETADates.SelectedValue;
-            string ddmmyyyy;
-
-            ddmmyyyy = dtDateSelected.ToString(DateFormat);
+            string ddmmyyyy = dtDateSelected.ToString(DateFormat);
 
             try
             {
                 this.SelectedETATime = DateTime.ParseExact(ddmmyyyy + timeText, DateFormat + TimeFormat, null);                
-                bool returnValue = SelectedETATime.AddMinutes(1) > System.DateTime.Now;
-                if (returnValue == false)
+                if (SelectedETATime.AddMinutes(1) > System.DateTime.Now)
                 {
-                    Evvinia.Controls.MessagePanel.ShowOK(Translator.Text("ETAInThePast"));
-                    this.txtTime.Focus();
+                    return true;
                 }
-                return returnValue;
+                return this.RejectETA("ETAInThePast");
             }
             catch (System.FormatException)
             {
-                Evvinia.Controls.MessagePanel.ShowOK(Translator.Text("InvalidTime"));
-                this.txtTime.Focus();
-                return false;
-            }
+                return this.RejectETA("InvalidTime");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the entered ETA is refused and returns the focus to the time field.
+        /// </summary>
+        /// <param name="messageKey">The translation key of the message to show.</param>
+        /// <returns>Always <c>false</c>, the result of a refused ETA change.</returns>
+        private bool RejectETA(string messageKey)
+        {
+            Evvinia.Controls.MessagePanel.ShowOK(Translator.Text(messageKey));
+            this.txtTime.Focus();
+            return false;
         }
 
         /// <summary>
@@ -261,12 +276,12 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                this.lstETADates.SelectedIndex = this.lstETADates.SelectedIndex < this.lstETADates.Items.Count - 1 ? this.lstETADates.SelectedIndex + 1 : this.lstETADates.Items.Count - 1;
+                this.lstETADates.SelectedIndex = Math.Min(this.lstETADates.SelectedIndex + 1, this.lstETADates.Items.Count - 1);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up)
             {
-                this.lstETADates.SelectedIndex = this.lstETADates.SelectedIndex > 0 ? this.lstETADates.SelectedIndex - 1 : 0;
+                this.lstETADates.SelectedIndex = Math.Max(this.lstETADates.SelectedIndex - 1, 0);
                 e.Handled = true;
             }
         }
